A selection record can only answer whether it is exactly a given cell, column and row together. There is no way to ask whether a cell's row holds any selected cells, or which ones, without callers comparing row items themselves. Such comparisons go wrong once a row item has been collected, because only the record knows how to recognise its row after that. Let callers ask about the row alone, for a live cell or another record, and get a selection's records for a cell's row. Existing cell matching must give the same results as today.

A record matches in two ways today. Against another record it wants the same Definition and the same _RowItemHashCode. Against a live cell it wants the same CellDefinition and then a row check with several branches. In both methods the row half is folded into the column half, so the only answer that comes out is about the whole cell. Anything that works at row level, such as marking a row that has selected cells or dropping one row from a selection, has nothing to ask.

A caller could try to build the answer from RowItem, which the tabular control and the tree already read. That works only while the item is alive. RowItem comes from a weak reference, so it can turn null, and at that point the live-cell match falls back to comparing hash codes. It also has the case of a row without an item, where the row control itself must be the stored object. Repeating those rules outside the record would be easy to get subtly wrong, so the row check should be offered by the record itself.

The smallest sound step is to pull the row half out of each IsEqual into its own IsSameRow and let IsEqual call it. I prefer that to writing a second, similar check beside the first, because then the cell match and the row match cannot drift apart. For the live cell the expression stays as it is, comment included; only the definition test moves in front as a plain condition. That keeps the order too: a cell in another column is still rejected before the item's GetHashCode is called. For records, the null test goes with the row half, so IsEqual with a null record still returns false and never reaches other.Definition.

Take a record made on the Name column of an item whose hash code is 42, and a live cell in the Price column of that same item. IsEqual returns false under the present lines and under the new ones, since the definitions differ. IsSameRow returns true, because the stored item and the cell's item are the same reference. If the item is later collected and a fresh item with hash code 42 takes its place, IsSameRow still returns true through the fallback; with hash code 43 it returns false.

On the collection I want the records themselves and not just a yes or no. The existing test there ends in a bare true or false, which would not help someone who needs to act on the cells found. GetCellsInRow takes a live cell and returns the matching records; an empty list means the row has no selection, so a separate yes-or-no method would add little. With records for row one Name, row two Name and row one Price, asking with a row one Total cell gives the first and third, in that order.

The result is a filled list and not a lazy sequence. The likely use is removing a row's records from the selection, and changing an ObservableCollection while enumerating it throws. A copy lets the caller walk the result and remove from the collection safely. It costs one small list per call. This needs System.Collections.Generic among the usings.

The hash comparison has limits that I leave alone. Two different rows that share a hash code count as the same row when records are compared, and also against a live cell once the stored item is gone. That is already how IsEqual behaves within one column, but the row question makes it reachable across columns, so the summary on the record overload says plainly that it goes by hash code. The header comment also gains a sentence on the row-only question.

Tests should pin that IsEqual gives its present answers for same cell, other column, other row and null record. For IsSameRow they should cover another column in the same row, a different live item with an equal hash code, which must be false against a live cell yet true between records, and a row without an item. For GetCellsInRow, they should check order, the empty result, and removing each returned record from the collection during the walk.

@@ -3,7 +3,10 @@
  * row control when there is no item, and the cell content through weak references, saving the
  * row's hash code alongside. Two records match on column definition and row hash. A record matches
  * a live cell by definition and row identity, falling back to the hash once the item is collected.
+ * The row half of either match can be asked for alone, and the collection can list its records
+ * for one row.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace DevComponents.WPF.Controls
@@ -48,23 +51,32 @@
 
         public bool IsEqual(AdvCellSelectionData other)
         {
-            return other != null && other.Definition == Definition &&
-                other._RowItemHashCode == _RowItemHashCode;
+            return IsSameRow(other) && other.Definition == Definition;
+        }
+
+        /// <summary>
+        /// True when both records hold the same row hash code, whatever their columns.
+        /// </summary>
+        public bool IsSameRow(AdvCellSelectionData other)
+        {
+            return other != null && other._RowItemHashCode == _RowItemHashCode;
         }
 
         public bool IsEqual(AdvCellControl cell)
         {
-            bool isEqual = cell.CellDefinition == Definition;
-            if (isEqual)
-            {
-                object row = RowItem;
-                // A row with no item must be the stored row control itself; otherwise the stored
-                // item is compared by reference, or by hash code once it has been collected.
-                isEqual = cell.ParentRow.Item == null ? cell.ParentRow == row :
-                    (row == null ? cell.ParentRow.Item.GetHashCode() == _RowItemHashCode : cell.ParentRow.Item == row);
-            }
+            return cell.CellDefinition == Definition && IsSameRow(cell);
+        }
 
-            return isEqual;
+        /// <summary>
+        /// True when the cell lies in the recorded row, whatever its column.
+        /// </summary>
+        public bool IsSameRow(AdvCellControl cell)
+        {
+            object row = RowItem;
+            // A row with no item must be the stored row control itself; otherwise the stored
+            // item is compared by reference, or by hash code once it has been collected.
+            return cell.ParentRow.Item == null ? cell.ParentRow == row :
+                (row == null ? cell.ParentRow.Item.GetHashCode() == _RowItemHashCode : cell.ParentRow.Item == row);
         }
     }
 
@@ -80,5 +92,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the records in the same row as the cell, in collection order. The list is a
+        /// copy, so the collection may be changed while walking it.
+        /// </summary>
+        public IList<AdvCellSelectionData> GetCellsInRow(AdvCellControl cell)
+        {
+            var result = new List<AdvCellSelectionData>();
+            foreach (var d in this)
+            {
+                if (d.IsSameRow(cell))
+                    result.Add(d);
+            }
+
+            return result;
+        }
     }
 }
